Images that fade with the text lose the transparency they were designed with. A backing panel set to half opacity becomes fully opaque whenever the text does, because its alpha is simply overwritten with the text's. Offer an inspector option, off by default, that makes each faded image follow the text in proportion to its own alpha, so a half-transparent panel never rises above half while the text stays within full opacity. This has to hold every time the object is enabled again, not only for the first fade. Objects that leave the option off must look exactly as they do today.

The component drives the alpha of the child images and of the nearest image at or above the text with the same number it gives the text. In each of the four places where an image is touched, two on enable and two in the per-frame code, the pattern is identical: read the colour, replace its alpha with colour.a, write it back. The header says as much. Whatever alpha the image had before is gone after the first write, and nothing keeps a record of it.

That is fine for an opaque icon beside the text, but wrong for a translucent backing panel. Take a panel with alpha 0.5. When the text reaches alpha 1, the present lines set the panel to 1, so it turns solid. When the text is at 0.4, the panel is at 0.4 too, close to its designed strength although the text is well into its fade. Scaled by its own alpha, the same panel would be at 0.5 and 0.2 at those two moments.

The multiplication is the easy part. The harder question is where the image's own alpha comes from. Reading it on every frame cannot work, because each frame would scale a value that is already scaled and the image would sink towards zero. It has to be captured before the component first writes to the image, and the enable code is the natural place, since that is where both the child images and the parent image are looked up.

Capturing it afresh on every enable is the tempting version, and it breaks on the second use. The header says the object is deactivated once the curve's last key time has passed, and nothing in these lines puts the images back afterwards. If a curve ends at zero and the last write leaves the panel at 0, the next enable would record 0 as the panel's own alpha, and the panel would then stay invisible for every later fade. So the first recorded value has to survive across enables.

I also consider restoring the images when the object is disabled, which would make a fresh capture safe. For children it would do no harm, since they go inactive with the text. The parent image is different: it may sit on an ancestor that stays active, so restoring its 0.5 right after the fade would make the panel pop back onto the screen. Remembering the value privately avoids that and leaves the end state of a fade under the curve's control.

The record therefore becomes a dictionary from image to alpha, which needs the generic collections import. A plain array parallel to childImages would not do, because that array is collected again on each enable so that newly added images are included, and positions may shift between enables. Keyed by the image itself, an image met for the first time on the third enable gets its own entry, while those already known keep their original value.

Since entries outlive a single fade, I have to think about children that are destroyed and replaced between enables. Each new image adds an entry, and without any cleanup the old ones would pile up for as long as the component lives. After collecting the children I drop every key that Unity reports as destroyed. The keys are gathered into a list first, because removing from a dictionary while enumerating it is not safe across the runtimes Unity uses.

The option is a serialized bool that defaults to off. Switching everyone to proportional alpha would change existing scenes, and some of them probably rely on the overwrite: an image authored at alpha 0 so that it stays hidden until the text appears is made visible today, but would remain invisible when scaled. With the option off, the value written is the text's alpha itself, the same number as now. One of the engine tests adds this component to a label from code, and a component added that way starts with the option off too.

I record the alphas whether or not the option is on. That costs one lookup per image per enable, and it means that someone who ticks the box in the inspector during play gets the real designed alpha rather than whatever faded value the image happens to carry. It also means the dictionary read while scaling always finds an entry, because every image that reaches the per-frame code has gone through the recording step on enable.

With a choice now sitting inside the write, keeping four copies of it would invite them to drift apart, so the read, compute and write sequence moves into one small method that all four places call. The existing checks on parentImage stay where they are, as does the check on childImages in the per-frame code. On enable I can drop the one around the loop, since GetComponentsInChildren returns an empty array rather than null when there is nothing to find.

Two limits are worth knowing. If other code deliberately changes an image's alpha between enables, the first recorded value still wins; I cannot tell such a change from the leftover of a fade without further bookkeeping. And if two fading texts share one parent image, the second to be enabled may record an alpha the first has already altered. Neither affects objects with the option off, and the comment on the record says which value is kept.

A test should pin the proportional result, with an image at 0.5 reaching 0.5 when the text is at 1, and then repeat it after the object has been disabled and enabled again, since that is where a naive capture fails. It should cover a child image and a parent image separately, check that RGB is untouched, and confirm that with the option off the same image still reaches 1. A case where a child is destroyed between two enables would exercise the cleanup.

@@ -3,8 +3,10 @@
  * deactivates the object once the curve's last key time has passed. It can also fade the Images
  * under the text and the nearest Image at or above it. The text keeps the RGB it had when enabled.
  * The images keep their current RGB, and each frame their alpha is set to the same value as the
- * text's.
+ * text's. With scaleImageAlpha on, each image instead gets the text's alpha multiplied by the alpha
+ * the image had when this component first met it, so a half-transparent image peaks at half.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,6 +19,9 @@
     [SerializeField] private bool applyToChildImages = true;
     [SerializeField] private bool applyToParentImage = true;
 
+    [Tooltip("Multiply the text's alpha by each image's own alpha instead of replacing that alpha.")]
+    [SerializeField] private bool scaleImageAlpha = false;
+
     private float duration;
     private TextMeshProUGUI text;
 
@@ -26,6 +31,10 @@
 
     private Image[] childImages;
     private Image parentImage;
+
+    // The alpha each image had before this component first changed it. Kept across enables, because
+    // a finished fade leaves the images at a faded alpha rather than at their own.
+    private readonly Dictionary<Image, float> ownAlphas = new Dictionary<Image, float>();
 
     void OnEnable()
     {
@@ -47,15 +56,12 @@
         {
             // Collected again on each enable, so images added since the last enable are included.
             childImages = GetComponentsInChildren<Image>();
+            ForgetDestroyedImages();
 
-            if (childImages != null)
+            foreach (var image in childImages)
             {
-                foreach (var image in childImages)
-                {
-                    var iColor = image.color;
-                    iColor.a = colour.a;
-                    image.color = iColor;
-                }
+                RememberOwnAlpha(image);
+                FadeImage(image, colour.a);
             }
         }
 
@@ -67,9 +73,8 @@
 
             if (parentImage != null)
             {
-                var iColor = parentImage.color;
-                iColor.a = colour.a;
-                parentImage.color = iColor;
+                RememberOwnAlpha(parentImage);
+                FadeImage(parentImage, colour.a);
             }
 
         }
@@ -98,18 +103,57 @@
             {
                 foreach (var image in childImages)
                 {
-                    var iColor = image.color;
-                    iColor.a = colour.a;
-                    image.color = iColor;
+                    FadeImage(image, colour.a);
                 }
             }
 
             if (parentImage != null)
             {
-                var iColor = parentImage.color;
-                iColor.a = colour.a;
-                parentImage.color = iColor;
+                FadeImage(parentImage, colour.a);
             }
         }
     }
+
+    /// <summary>
+    /// Records the image's alpha the first time the image is met. Later calls keep that first
+    /// value, as by then the image carries a faded alpha.
+    /// </summary>
+    private void RememberOwnAlpha(Image image)
+    {
+        if (!ownAlphas.ContainsKey(image))
+        {
+            ownAlphas.Add(image, image.color.a);
+        }
+    }
+
+    /// <summary>
+    /// Drops the records of destroyed images, so children replaced between enables do not pile up.
+    /// </summary>
+    private void ForgetDestroyedImages()
+    {
+        var destroyed = new List<Image>();
+
+        foreach (var image in ownAlphas.Keys)
+        {
+            if (image == null)
+            {
+                destroyed.Add(image);
+            }
+        }
+
+        foreach (var image in destroyed)
+        {
+            ownAlphas.Remove(image);
+        }
+    }
+
+    /// <summary>
+    /// Sets the image's alpha to the text's, scaled by the image's own alpha if that is wanted.
+    /// </summary>
+    private void FadeImage(Image image, float textAlpha)
+    {
+        var iColor = image.color;
+        iColor.a = scaleImageAlpha ? textAlpha * ownAlphas[image] : textAlpha;
+        image.color = iColor;
+    }
 }
